The reset button in a parameter group's header clears only that one parameter. A user who has narrowed the view by several parameters and wants to start over has to press the button in every group, and each press starts its own re-filter. Holding Ctrl while clicking any of these buttons should clear all parameters of the current category, inherited ones and its own, and then re-filter once. A click without Ctrl must behave as it does today. This makes dropping a complicated filter a single action instead of a series of refreshes.

The click handler treats the clicked group as the only thing to clear. It walks ParametryDziedziczone, then parParametrs if nothing was found, and keeps a single parParametr in a local variable when IdParametru as text equals e.Group.Name. The code below that search resets this one object according to its type, and the handler finishes with ZastosujFiltr. Nothing lets a user say "all of them", so the cost of clearing a filter grows with the number of parameters in use.

That cost is more than extra clicks. Every press ends in ZastosujFiltr, and the summary at the top of the file says a flag keeps a new refresh from starting until the previous one completes. A user clicking quickly through several groups therefore probably clears values whose re-filter is skipped, and the results on screen lag behind the panel. Clearing everything first and filtering once avoids that sequence.

I choose the Ctrl key on the existing button. A separate button would need its own image and a way for the handler to tell which button was pressed, and it would appear in every group header although its effect is not tied to any group. Control.ModifierKeys comes with Windows Forms and can be read directly in the handler. I test the Control bit with a mask, so Ctrl together with Shift also counts. The drawback is that a modifier is hard to discover, so users will have to be told about it; the comments at least record it for maintainers.

Inside the handler, the single variable becomes a list, doWyczyszczenia, and the null check in front of the reset code becomes a loop over that list. The type-specific reset then serves both cases unchanged, so there is no second copy of the rules for numeric, date, text and enumerated parameters to keep in step. Collecting first and resetting afterwards also means no value is loaded into a parameter while its collection is still being enumerated.

For an example, take a category with inherited parameters 3 and 4 and own parameters 7 and 8, and a click on the group named "7". Today the inherited pass finds nothing, the own pass stops at 7, and that one is reset. Under the new lines a plain click gives a list holding only 7, with the same result. With Ctrl held, today's code still resets only 7, while the new code collects 3, 4, 7 and 8 in that order, resets each, and calls ZastosujFiltr once.

The plain click has to keep its precedence exactly. If an inherited and an own parameter ever shared an id, the present code takes the inherited one and never looks at the own list. I keep this by breaking after the first match and entering the second pass only when the list is empty or Ctrl is held. If no parameter matches, the list is empty, the loop does nothing and the re-filter still runs, just as it does now when the variable stays null. With Ctrl held the group's name plays no part, so any header button gives the same outcome.

The presenter drives this control through UstawNavBar, UstawLink and PobierzParametry, and none of those calls is involved, so nothing outside needs to adapt. The one visible difference for existing users is that a Ctrl+click used to act like an ordinary click. The handler's summary describes a search for one parameter, which stops being the whole story, so it has to explain both modes, and the notes on the header button and at the top of the file should mention Ctrl too.

A test should pin down that a plain click on "7" leaves 3, 4 and 8 untouched, that a Ctrl+click on the same group resets all four, and that either click requests exactly one re-filter. Parameters of mixed types are worth including, so that numeric bounds, date bounds, text and unchecked entries are all covered by the Ctrl case. Since the modifier is read from the keyboard state, this probably has to be checked by hand or with simulated input.

@@ -6,7 +6,8 @@
  * per-subcategory counts asynchronously, then rebuilds the subcategory list and the parameter
  * groups. It also subscribes ChildChanged, so the next parameter edit schedules a delayed
  * re-filter. ZastosujFiltr is guarded by a flag so a new refresh does not start until the previous
- * one completes.
+ * one completes. The reset button in a parameter group's header clears that group's parameter;
+ * with Ctrl held it clears every parameter of the category and re-filters once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         UstawienieFiltraPresenter _presenter;
         /// <summary>
         /// Adds a header button to KategoriaNavBarControl groups; clicks end in
-        /// _buttonBarHelper_ButtonClicked.
+        /// _buttonBarHelper_ButtonClicked. A plain click resets one parameter, Ctrl+click resets
+        /// all of them.
         /// </summary>
         private NavBarWithButtonInHeader _buttonBarHelper;
 
@@ -54,29 +56,32 @@
         }
 
         /// <summary>
-        /// Finds the parameter whose IdParametru, as text, equals the clicked group's Name,
-        /// searching inherited parameters before the category's own. Numeric and date parameters
-        /// get both bounds loaded with null, text values are set to null, and enumerated entries
-        /// are unchecked.
+        /// Resets the parameter whose IdParametru, as text, equals the clicked group's Name,
+        /// searching inherited parameters before the category's own. With Ctrl held the group's
+        /// Name is ignored and all inherited and own parameters are reset, followed by a single
+        /// re-filter. Numeric and date parameters get both bounds loaded with null, text values
+        /// are set to null, and enumerated entries are unchecked.
         /// </summary>
         void _buttonBarHelper_ButtonClicked(object sender, ButtonClickEventArgs e) {
-            // reset the values of the parameters pertaining to this group
-            parParametr parametr = null;
+            // reset the parameter pertaining to this group, or all parameters when Ctrl is held
+            bool wszystkie = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            // Collected first and reset afterwards, so no collection is enumerated during the reset.
+            var doWyczyszczenia = new List<parParametr>();
             foreach (parParametr p in _presenter.parKategoria.ParametryDziedziczone) {
-                if (p.IdParametru.ToString() == e.Group.Name) {
-                    parametr = p;
-                    break;
-                }
-            }
-            if (parametr == null){
+                if (wszystkie || p.IdParametru.ToString() == e.Group.Name) {
+                    doWyczyszczenia.Add(p);
+                    if (!wszystkie) break;
+                }
+            }
+            if (wszystkie || doWyczyszczenia.Count == 0) {
                 foreach (parParametr p in _presenter.parKategoria.parParametrs) {
-                    if (p.IdParametru.ToString() == e.Group.Name) {
-                        parametr = p;
-                        break;
+                    if (wszystkie || p.IdParametru.ToString() == e.Group.Name) {
+                        doWyczyszczenia.Add(p);
+                        if (!wszystkie) break;
                     }
                 }
             }
-            if (parametr != null) {
+            foreach (parParametr parametr in doWyczyszczenia) {
                 if (parametr.IdTypu == (int)TypParametruEnum.Liczbowy) {
                     parParametr.WartoscLiczbowaOdProperty.Load(parametr, null);
                     parParametr.WartoscLiczbowaDoProperty.Load(parametr, null);
@@ -96,7 +101,7 @@
                     }
                 }
             }
-            // Re-filters even when no parameter matched the group.
+            // Runs once however many parameters were reset, and even when none matched the group.
             ZastosujFiltr();
         }
 
